When a magnet power supply is picked for the open loop field controller, the pick is not checked against the system configuration until some device or configuration event happens to arrive. Until then a supply that the configuration does not hold can look acceptable, also in a copy of the settings. Each newly assigned supply should be checked straight away against the configuration the settings were last found in, and copies should do the same. Once the settings have left that configuration, or another one without them becomes the working one, it must no longer be used for judging.

The settings validate in two different depths today, and which one applies depends on what triggers it. The `MagnetPowerSupplyReference` setter only calls `ValidateModel()` when the value changes. The event handler `OnNeedToValidateAgainstConfiguration` first calls `Validate(changedConfig)` on the reference and then `ValidateModel()`. Only the second path compares the supply with the devices that are really there.

The cause is simple: the setter has no configuration to compare with. The handler receives one as its argument, uses it and lets it go. Nothing in the class holds on to it, so a supply assigned a moment after an event goes unchecked until the next event, and that may be a long time if nobody touches the devices. It matters because the driver creates its supply from exactly this reference, so a stale pick probably only shows up when the controller is started.

Take a configuration that holds these settings and a supply called SupplyA, and suppose an event has already been handled. Now SupplyB, which the configuration lacks, is assigned. Under the present lines `SetProperty` returns true, `ValidateModel()` runs, and `Validate` on the new reference is never called. With my change the setter calls `Validate` on the SupplyB reference with the remembered configuration and then `ValidateModel()`, the same two steps in the same order as an event gives. Assigning SupplyA takes the same path and should come out clean.

So I want the instance to remember the configuration it was last found in. A private field `checkedConfiguration` is enough. The class is a data contract and only marked members are stored, so an unmarked field leaves the stored format alone. It also starts out null in an instance that has been loaded, which is the right meaning: no configuration seen yet.

The alternative is to ask the container for the current configuration inside the setter. The class already resolves the event aggregator that way, but I don't know of a service that hands out the working configuration, and the two events do not necessarily speak about the same one. Remembering what the events deliver keeps the check in the setter consistent with the check in the handler, since both judge by the same object. Publishing an event from the setter to provoke a check would be worse, because every other subscriber would react to a mere selection.

The order of the two steps deserves care. The reference has to be checked before `ValidateModel()`, because the model rules probably look at the errors on the reference. The handler already works in that order. I put both steps into one method, `RevalidateSupply`, and call it from the setter and from the event side, so the two paths cannot drift apart again.

Copies need their own thought. `Copy()` takes the result of `base.Copy()` and assigns a copied reference through the property, so the setter runs on the copy. If the copy knew no configuration, a supply picked there would be as unchecked as it is now, and a copy is probably what gets edited in a settings dialog. I therefore hand the configuration over before the reference is assigned. That way the copied reference is checked on assignment, and later picks are checked too. The configuration itself is shared and not duplicated, as it only serves to be compared with.

Remembering something raises the question of when to forget it. Today a configuration without these settings is simply ignored by the handler, which is harmless because nothing is kept. Once a configuration is kept, ignoring it is no longer good enough: if the working configuration is replaced by one that does not hold these settings, judging a new pick by the former one would produce errors, or approvals, that mean nothing. In that case the field has to go back to null.

The device event is different. It can concern a configuration other than the one remembered, and one that does not hold these settings says nothing about them. Only if it is the very same object as the remembered one has this instance been taken out of it, and then it should be forgotten. I compare by reference here, since what counts is whether it is the same live object and not whether two configurations look alike. This difference is why the single handler becomes two, `OnDevicesChanged` and `OnWorkingConfigurationChanged`, with the common part in `TryCheckAgainst`.

The test for belonging stays exactly as it is: some device whose settings have the same type and the same name. I move it into `IsHeldBy` without altering it. One consequence is that a copy renamed while it is being edited is not recognised in the next device event, and if that event carries the remembered configuration the copy lets go of it. From then on it behaves as it does today, with picks going through `ValidateModel()` only. I accept that, because matching under an earlier name would be a new rule about identity.

The constructor and `OnDeserialized` both subscribe with the same three statements, since loading skips the constructor. With two handlers that duplication becomes a trap: mixing them up in one of the places would give loaded settings different behaviour from new ones. I move the subscription into `SubscribeToConfigurationChanges` and call it from both. The events, their order and the default form of subscription are unchanged.

Loading itself is safe. The setter can run while members are being read, before `OnDeserialized` has built the validator. The field is null at that point, so `RevalidateSupply` skips the configuration check and calls `ValidateModel()` just as the setter does now, and `Validate()` already copes with a missing validator. The same holds for a newly constructed instance that has not seen an event: its first pick gets what it gets today. Clearing the supply to null is fine as well, as the null-conditional call passes over it and the model is still validated.

Holding the configuration keeps it alive for as long as the settings live. Settings inside a configuration probably live as long as it does anyway, and a replaced working configuration is either overwritten in the field or dropped from it, so I see no need for a weak reference. The remembered object is also live: the check in the setter reads it as it is at that moment, so a supply added to it in the meantime counts.

Tests should pin the setter first: publish a configuration that holds the settings, assign a supply it lacks, and expect the same errors as after publishing the event again. The same should hold for a copy taken after the event. Then come the ways of forgetting: a working configuration without the settings, and a device event for the remembered configuration after the settings are gone from it, both followed by a pick that is not judged by the old devices. A device event for an unrelated configuration must leave the remembered one in place. Finally, a settings object that has gone through serialization should react to both events just like a constructed one, and its stored form should contain nothing new.

@@ -30,6 +30,11 @@
         private OpenLoopFieldControllerSettingsValidator validator;
         private DeviceInfoReference magnetPowerSupplyReference;
 
+        // The configuration this instance was last found in, or null when there is none.  It is kept so
+        // that a supply picked between two events can be checked at once.  Not a data member, so it is
+        // never stored.
+        private SystemConfiguration checkedConfiguration;
+
         public OpenLoopFieldControllerSettings()
         {
             this.validator = new OpenLoopFieldControllerSettingsValidator();
@@ -39,11 +44,7 @@
             // lack an interface named "Real".
             this.SupportedInterfaces.Add(new NonSimulatorSettings());
 
-            var eventAggregator = ContainerLocator.Container.Resolve<Prism.Events.IEventAggregator>();
-            // Both events re-check the power supply reference, as a change elsewhere can remove
-            // the selected supply.
-            eventAggregator.GetEvent<DeviceAddedOrRemovedFromConfigurationEvent>().Subscribe(this.OnNeedToValidateAgainstConfiguration);
-            eventAggregator.GetEvent<WorkingSystemConfigurationChangedEvent>().Subscribe(this.OnNeedToValidateAgainstConfiguration);
+            this.SubscribeToConfigurationChanges();
         }
 
         #region properties
@@ -56,8 +57,9 @@
             {
                 if (this.SetProperty(ref this.magnetPowerSupplyReference, value))
                 {
-                    // Revalidates only when the reference actually changes.
-                    this.ValidateModel();
+                    // Revalidates only when the reference actually changes, and then as thoroughly as
+                    // a configuration event does.
+                    this.RevalidateSupply();
                 }
             }
         }
@@ -85,6 +87,9 @@
         public override DeviceSettings Copy()
         {
             OpenLoopFieldControllerSettings copy = (OpenLoopFieldControllerSettings)base.Copy();
+            // The configuration goes first, so that the copied reference is checked on assignment.  It
+            // is shared and not copied, as it only serves to be compared with.
+            copy.checkedConfiguration = this.checkedConfiguration;
             // The reference is copied so edits to the copy do not reach this instance.
             copy.MagnetPowerSupplyReference = this.MagnetPowerSupplyReference?.Copy();
             return copy;
@@ -150,9 +155,7 @@
         {
             // Loading skips the constructor, so the validator and event subscriptions are set up here.
             this.validator = new OpenLoopFieldControllerSettingsValidator();
-            var eventAggregator = ContainerLocator.Container.Resolve<Prism.Events.IEventAggregator>();
-            eventAggregator.GetEvent<DeviceAddedOrRemovedFromConfigurationEvent>().Subscribe(this.OnNeedToValidateAgainstConfiguration);
-            eventAggregator.GetEvent<WorkingSystemConfigurationChangedEvent>().Subscribe(this.OnNeedToValidateAgainstConfiguration);
+            this.SubscribeToConfigurationChanges();
 
             // Settings stored without the real interface get it restored after loading.
             if (this.SupportedInterfaces.FirstOrDefault(si => si.Name == "Real") == null)
@@ -178,16 +181,70 @@
             return this.validator?.Validate(this);
         }
 
-        private void OnNeedToValidateAgainstConfiguration(SystemConfiguration changedConfig)
-        {
-            // Reacts only when the changed configuration holds settings of this type with the same
-            // name.
-            if (changedConfig.Devices.Any(di => this.GetType() == di.DeviceSettings.GetType() && this.Name == di.DeviceSettings.Name))
-            {
-                // Validate system configuration reference
-                this.MagnetPowerSupplyReference?.Validate(changedConfig);
-                this.ValidateModel();
-            }
+        /// <summary>
+        /// Subscribes to the events that can change the outcome of the power supply check.  Used for
+        /// new and for loaded settings, so both react in the same way.
+        /// </summary>
+        private void SubscribeToConfigurationChanges()
+        {
+            var eventAggregator = ContainerLocator.Container.Resolve<Prism.Events.IEventAggregator>();
+            // Both events re-check the power supply reference, as a change elsewhere can remove
+            // the selected supply.  They differ in when the remembered configuration is dropped.
+            eventAggregator.GetEvent<DeviceAddedOrRemovedFromConfigurationEvent>().Subscribe(this.OnDevicesChanged);
+            eventAggregator.GetEvent<WorkingSystemConfigurationChangedEvent>().Subscribe(this.OnWorkingConfigurationChanged);
+        }
+
+        private void OnDevicesChanged(SystemConfiguration changedConfig)
+        {
+            // A configuration without these settings only matters when it is the remembered one,
+            // which means that they are no longer part of it.
+            if (!this.TryCheckAgainst(changedConfig) && ReferenceEquals(this.checkedConfiguration, changedConfig))
+            {
+                this.checkedConfiguration = null;
+            }
+        }
+
+        private void OnWorkingConfigurationChanged(SystemConfiguration changedConfig)
+        {
+            // The former working configuration says nothing about supplies picked from now on.
+            if (!this.TryCheckAgainst(changedConfig))
+            {
+                this.checkedConfiguration = null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the configuration and revalidates against it, provided it holds these settings.
+        /// </summary>
+        /// <param name="configuration">The configuration to check against.</param>
+        /// <returns>An indication if the configuration holds these settings.</returns>
+        private bool TryCheckAgainst(SystemConfiguration configuration)
+        {
+            if (!this.IsHeldBy(configuration))
+            {
+                return false;
+            }
+
+            this.checkedConfiguration = configuration;
+            this.RevalidateSupply();
+            return true;
+        }
+
+        private bool IsHeldBy(SystemConfiguration configuration)
+        {
+            // Settings of this type with the same name count as these settings.
+            return configuration.Devices.Any(di => this.GetType() == di.DeviceSettings.GetType() && this.Name == di.DeviceSettings.Name);
+        }
+
+        private void RevalidateSupply()
+        {
+            // The reference goes first, so that the model is validated with its outcome in place.
+            if (this.checkedConfiguration != null)
+            {
+                this.MagnetPowerSupplyReference?.Validate(this.checkedConfiguration);
+            }
+
+            this.ValidateModel();
         }
     }
 }
